The cooler fuel test only covers a tank that leaves the cooler a quarter of its need. Nothing pins down what happens when propulsion and the generator leave no fuel over. Cover a tank at or below that group's need, so a cooler can never take fuel from propulsion unnoticed.

The closing assertion of the cooler test works with a tank holding `propFull + 0.25 * cooler` and checks that the total draw stays within that sum. That is the comfortable side of the rule: the group is covered and there is something left to hand over. The rule matters most when nothing is left, because a dispatch that wrongly put the cooler in the same split as propulsion would then take fuel away from thrust. This test has no case where the remainder is zero.

I want two tanks, expressed as a fraction of `propFull`: 0.5, where the group itself is short, and 1.0, the exact boundary. In both, each owner in `propIds` should reserve that fraction of what it reserves in the `full` run, and the cooler should reserve nothing. Reusing `full` and `propFull` keeps the expectation tied to measured amounts instead of new constants. I keep the cases in this test, since they state the same rule and need the same reference run; a separate test would have to repeat that setup.

Reservation alone is not quite enough, because a cooler with no reservation could still be charged fuel at settlement. So I also check the mass in its package. `Package` returns null when a module gets no package, and a starved cooler probably ends up that way, so a small helper beside it treats that as zero. At 1.0 the summed group need can differ from the tank by a rounding step, so I compare within 1e-12, the slack already used for the total draw.

As an illustration, take a `propFull` of 0.020 kg and a `cooler` of 0.004 kg. The present case uses a 0.021 kg tank and bounds the draw by 0.021 kg plus slack. The new cases use 0.010 kg and 0.020 kg. With 0.010 kg, a split across all 0.024 kg of need would give the cooler about 0.0017 kg, and the zero check fails; under the intended rule the group takes all 0.010 kg at half share. I infer that the kernel already behaves this way, so the cases should hold without touching it, though that still has to be confirmed by running them.

@@ -139,6 +139,12 @@
             r.packages.FirstOrDefault(x => x.moduleId == id);
 
         /// <summary>
+        /// Resource mass charged to the module's package; a module without a package spent 0.
+        /// </summary>
+        private static double Spent(GovernorTickResultV03 r, string id) =>
+            Package(r, id)?.resourceKg.Sum(x => x.massKg) ?? 0.0;
+
+        /// <summary>
         /// Energy generated this tick is the change in stored charge plus the electric energy
         /// delivered to packages; for example, charge up by 33333.33 J with load L delivered gives
         /// L + 33333.33.
@@ -266,6 +272,19 @@
             // Total fuel drawn after settling may not exceed what was reserved, with 1e-12 slack
             // for rounding.
             Assert.That(tight.FuelKg - Fuel(result.state), Is.LessThanOrEqualTo(propFull + 0.25 * cooler + 1e-12));
+
+            // Fuel for half of the group, then for exactly the whole group: no remainder is left,
+            // so the group splits all of it by one share and the cooler gets nothing.
+            foreach (double share in new[] { 0.5, 1.0 })
+            {
+                var dry = new M.ProductionOptions { FuelKg = share * propFull };
+                var dryTick = Dispatched(Input(dry, latch: true, coolerW: 500000.0), dry, TD.Production);
+                var dryResult = Settled(dryTick);
+                foreach (string k in propIds)
+                    Assert.That(Reserved(dryTick, k), Is.EqualTo(share * Reserved(full, k)).Within(1e-12), k + ": доля " + share);
+                Assert.That(Reserved(dryTick, "module:h2-cooler"), Is.EqualTo(0.0).Within(1e-12), "остатка нет — нет резерва");
+                Assert.That(Spent(dryResult, "h2-cooler"), Is.EqualTo(0.0).Within(1e-12), "остатка нет — нет расхода");
+            }
         }
 
         // ---------------------------------------------------- 18. ёмкость
